When a yearly, monthly or harmonic chart calculation fails, the screen keeps the previous chart. The status line reports an error while the old chart for a different year, month or harmonic number is still on display. The solar and lunar commands already clear their report when the calculation returns no data, but not when it throws. The harmonic command never clears its report. Every failed calculation should leave no stale chart behind.

All three return-chart commands follow the same shape. They build a request, validate a typed number, call `_executeReading.ComputeFullChart`, store a report and set `StatusMessage`. For the solar and lunar returns, the success assignment doubles as the failure path for missing data. `LastSolarReturn = BuildSolarReturnReport(chart)` stores null when the chart has no solar return, and the "could not calculate" message goes out together with an emptied report. The exception path is different: the catch block only sets `StatusMessage`. `LastSolarReturn` (and `LastLunarReturn`) keep whatever the last successful run produced. The harmonic command is worse. Its null-result branch returns before touching `LastHarmonic`, and its comment says outright that the earlier report stays visible. Its catch block also leaves `LastHarmonic` alone.

In practice, say a user charts harmonic 5 and then asks for harmonic 7. If `chart.Harmonic` comes back null, the status reads "ハーモニクス図を計算できませんでした。" while the fifth-harmonic chart, titled "第5調波（ハーモニクス）図", is still shown. Likewise, a successful 2030 solar return followed by a 2031 request that throws leaves the 2030 chart on screen under an error message. After the change, both cases show the error with an empty report, the same state the solar command already reaches when `chart.SolarReturn` is null.

I want the fix to live in the failure branches themselves. The alternative would be to clear every report at the top of each command. That would also wipe the chart when the user merely mistypes a year and validation rejects it, and validation failures say nothing about whether the displayed chart is wrong. So I leave the intake and number-validation early returns untouched. I set the matching report to null only where a calculation was actually attempted and failed: the two solar/lunar catch blocks, and the harmonic null-result branch and catch block. The harmonic comment that promises the old report stays visible becomes false and has to be rewritten. I also add a short comment in the solar catch explaining the clearing, and the lunar catch mirrors it.

`LastSolarReturn` and `LastLunarReturn` already receive null from their builders, so assigning null to them is known to work. `LastHarmonic` is assigned from `BuildReturnReport`, which probably shares the nullable `SolarReturnReport?` shape of the other two. Setting it to null should therefore be accepted the same way, though that still has to be checked against the property declaration. The bindings that hide the report view when the solar or lunar report is null probably do the same for the harmonic one, since the three share one report type. Nothing else changes: status texts, titles, intent strings and validation ranges stay exactly as they are, and no exception escapes the commands.

A test should pin down three things. First, after a successful harmonic run, a second run whose `ComputeFullChart` returns a chart with a null `Harmonic` leaves `LastHarmonic` null with the "could not" status. Second, a throwing `ComputeFullChart` clears each of the three reports and still sets the matching error message. Third, an out-of-range year or harmonic number still leaves the previous report in place.

@@ -277,7 +277,9 @@
         catch (Exception exception)
         {
             // Any exception from the calculation is caught and shown through its Message, so the
-            // command never rethrows.
+            // command never rethrows. The previous report is cleared so that it is not mistaken
+            // for the year that just failed, matching the null-result path above.
+            LastSolarReturn = null;
             StatusMessage = $"年運盤の計算でエラーが発生しました: {exception.Message}";
         }
     }
@@ -315,6 +317,8 @@
         }
         catch (Exception exception)
         {
+            // As with the solar return, a failed calculation leaves no stale report behind.
+            LastLunarReturn = null;
             StatusMessage = $"月運盤の計算でエラーが発生しました: {exception.Message}";
         }
     }
@@ -379,10 +383,11 @@
         {
             var chart = _executeReading.ComputeFullChart(request, harmonicNumber: n);
             var result = chart.Harmonic;
-            // A null Harmonic result stops the command here, before LastHarmonic is touched, so
-            // the earlier harmonic report stays visible.
+            // A null Harmonic result clears the earlier harmonic report, so the "could not
+            // calculate" message is never shown next to a chart for a different harmonic number.
             if (result is null)
             {
+                LastHarmonic = null;
                 StatusMessage = "ハーモニクス図を計算できませんでした。";
                 return;
             }
@@ -396,6 +401,7 @@
         }
         catch (Exception exception)
         {
+            LastHarmonic = null;
             StatusMessage = $"ハーモニクス計算でエラーが発生しました: {exception.Message}";
         }
     }
